Under the hexadecimal display format, Float and Double tags still show decimals and reject hex input. Byte values are parsed as hex but shown in decimal, so 255 appears as "255" and cannot be entered back. Hex mode should show and accept hex for every numeric tag type.

Right now, `TryParseTagValue` picks base 16 for the integer types when the format is `HexadecimalReadable`. The Float and Double cases ignore the format and call `float.TryParse` and `double.TryParse`, so hex text is read as decimal or fails. `FormatTagValue` prints Byte, Single and Double with a plain `ToString()` whatever the format.

For Byte this breaks the round trip. A byte 255 shown in hex mode reads "255". Parsing that back with `Convert.ToByte("255", 16)` overflows, so the method returns false. The String tag type is stored as bytes, so it has the same problem. For floating-point tags, hex mode just does nothing useful. Seeing the raw bit pattern is the natural hex view of a float, and it is what someone comparing raw tag data would expect.

There is no integer radix for fractions, so I map Float to its 32-bit IEEE 754 pattern and Double to its 64-bit pattern. On the parse side, Float goes through `Convert.ToUInt32(value, 16)` and then `BitConverter.GetBytes`/`ToSingle`. Double goes through `Convert.ToInt64(value, 16)` and `BitConverter.Int64BitsToDouble`. On the format side, the same conversions run in reverse with "X8" and "X16", so output is padded to full width like the integer cases. Byte gets "X2".

Bad digits or overflow now throw inside the existing try, and the catch returns false. The boxed results stay `float` and `double`, so the typed `ToArray` calls in `TryParseTagValues` still work. Arrays pick the change up through the recursive element formatting.

Examples:
- Float "3F800000" in hex mode fails today. With the change it parses to 1.0f, and 1.0f formats back as "3F800000" instead of "1".
- Byte 255 in hex mode formats as "FF", which parses back to 255.
- Double "BFF0000000000000" becomes -1.0, since base-16 Int64 input is two's complement.

One visible consequence: decimal text such as "1.5" no longer parses for a float tag in hex mode. Decimal mode is unchanged.

Tests should cover:
- the bit-pattern round trip for both float types, including negative values;
- Byte "FF" both ways;
- that an out-of-range or malformed hex string returns false.

@@ -50,18 +50,23 @@
 		case TagDataType.UInt64:
 			outval = Convert.ToUInt64(value, fmtbase);
 			break;
-		// Float and Double ignore the display format and parse with the current culture's rules,
-		// failing on hex text.
+		// Float and Double parse with the current culture's rules, except under hex format, where
+		// the text is the raw IEEE 754 bit pattern, so "3F800000" gives 1.0f and
+		// "BFF0000000000000" gives -1.0.
 		case TagDataType.Float:
 			float f;
-			if (float.TryParse(value, out f))
+			if (fmtbase == 16)
+				outval = BitConverter.ToSingle(BitConverter.GetBytes(Convert.ToUInt32(value, 16)), 0);
+			else if (float.TryParse(value, out f))
 				outval = f;
 			else
 				return false;
 			break;
 		case TagDataType.Double:
 			double d;
-			if (double.TryParse(value, out d))
+			if (fmtbase == 16)
+				outval = BitConverter.Int64BitsToDouble(Convert.ToInt64(value, 16));
+			else if (double.TryParse(value, out d))
 				outval = d;
 			else
 				return false;
@@ -207,8 +212,8 @@
 			return 0;
 		}
 		/// <summary>
-		/// Null gives an empty string. Byte, Single and Double always print in default decimal form
-		/// whatever the format.
+		/// Null gives an empty string. Under hex format, Single and Double print their raw IEEE 754
+		/// bit pattern, so 1.0f gives "3F800000"; otherwise they print in default decimal form.
 		/// </summary>
 		public static string FormatTagValue(object v, TagDataDisplayFormat f) {
 			string outval = string.Empty;
@@ -218,7 +223,7 @@
 			TypeCode t = Type.GetTypeCode(v.GetType());
 
 			switch (t) {
-		    case TypeCode.Byte: outval = ((byte)v).ToString(); break;
+		    case TypeCode.Byte: outval = ((f == TagDataDisplayFormat.HexadecimalReadable) ? ((byte)v).ToString("X2") : ((byte)v).ToString()); break;
 		    // Hex output is zero-padded to the type's full width, so short -1 prints "FFFF" and
 		    // int 1 prints "00000001".
 		    case TypeCode.Int16: outval = ((f == TagDataDisplayFormat.HexadecimalReadable) ? ((short)v).ToString("X4") : ((short)v).ToString()); break;
@@ -227,8 +232,8 @@
 		    case TypeCode.UInt32: outval = ((f == TagDataDisplayFormat.HexadecimalReadable) ? ((uint)v).ToString("X8") : ((uint)v).ToString()); break;
 		    case TypeCode.Int64: outval = ((f == TagDataDisplayFormat.HexadecimalReadable) ? ((long)v).ToString("X16") : ((long)v).ToString()); break;
 		    case TypeCode.UInt64: outval = ((f == TagDataDisplayFormat.HexadecimalReadable) ? ((ulong)v).ToString("X16") : ((ulong)v).ToString()); break;
-		    case TypeCode.Single: outval = ((float)v).ToString(); break;
-		    case TypeCode.Double: outval = ((double)v).ToString(); break;
+		    case TypeCode.Single: outval = ((f == TagDataDisplayFormat.HexadecimalReadable) ? BitConverter.ToUInt32(BitConverter.GetBytes((float)v), 0).ToString("X8") : ((float)v).ToString()); break;
+		    case TypeCode.Double: outval = ((f == TagDataDisplayFormat.HexadecimalReadable) ? BitConverter.DoubleToInt64Bits((double)v).ToString("X16") : ((double)v).ToString()); break;
 		    case TypeCode.Object:
 		      // Arrays are formatted element by element through this same method and joined with
 		      // ", ", so int[]{1, 2} in hex becomes "00000001, 00000002". Strings and non-array
